When the map takes focus and no country is hovered, the later check does nothing, so a player using directional navigation is left on the map with no country to move from. A hover should appear in that case, close to where the player last was on the map, or near the map button if there is no such place. Existing hovers should behave as they do now.

The follow-up check reads `countryHover` into `countryLast` and only acts when that is non-null and not highlighted. It repairs an unusable hover by looking for the closest country to its position. A null hover fails the first half of the condition, so nothing happens. That is the case where the player needs help most: focus is on the map, but there is no country to start from.

The repair needs a starting position, and a null hover has none to offer. The natural one is the place the player last left. `OnDeselect` clears `hovered` and `selected` on every country, so I take the position there, before that loop runs, in case clearing the flags also resets `countryHover`. If nothing is hovered at that moment, I keep the older position, since it is still a better hint than none. When no position has ever been recorded, the button's own `transform.position` serves as the origin. The button stands for the map, so its position is probably somewhere sensible over it.

I store a position and not the `Country` itself. The field can outlive a map, and a reference to a country from an earlier map could be stale, while an old position is at worst a slightly odd place to begin searching. `GetClosestCountryScreen` is called with the same second argument as the existing repair, so both cases go through the same search. The drawback is that a position carries over between players sharing a device, which seems acceptable for a starting hint.

The check runs some time after selection, so focus or the turn may have moved on. Creating a hover then would be worse than leaving it empty, so the new branch first requires `isHovered` and a game whose player is on this device. If the search finds no country, the hover stays null, as it does today. The input code already ignores the map button unless it is hovered, enabled and past a short time since hover, so `timeSinceHover` and `isHovered` keep their meaning. What still has to be checked is mouse play: a pointer over empty sea could briefly see a nearby country hovered, though the input code probably recomputes that itself.

Take a player who leaves the map from a country at (3, 1, 0) and comes back with `countryHover` null. Under the present lines the condition is false and the hover stays null. Under the new ones the search starts at (3, 1, 0) and the country it returns becomes the hover. With `countryHover` set and highlighted, neither version changes anything; set and not highlighted, both enter the existing repair. A test should pin down those three cases, plus the null hover with no recorded position, and the null hover where focus has already left the button, which must stay null.

@@ -14,6 +14,9 @@
     
     float timeOpen;
 
+    // Position of the country that was hovered when focus last left the map, if there was one.
+    Vector3? lastHoverPosition;
+
     public bool IsFirstMove
     {
         get
@@ -110,9 +113,27 @@
             yield break;
 
         Country countryLast = UIManager.game.input.countryHover;
+        // Nothing is hovered at all, so there is no country to navigate from. Pick one.
+        if (countryLast == null)
+        {
+            // Focus or turn may have moved on in the meantime.
+            if (!isHovered || GameManager.game == null || !GameManager.game.player.isDevice)
+                yield break;
+
+            // Resume where the player left the map, otherwise start from this button.
+            Vector3 origin = lastHoverPosition ?? transform.position;
+            Country cNearest = UIManager.game.input.GetClosestCountryScreen(origin, true);
+            if (cNearest != null)
+            {
+                Debug.Log("No hovered country, select closest: " + cNearest.name);
+                UIManager.game.input.countryHover = cNearest;
+            }
+            yield break;
+        }
+
         // A hovered country that is not highlighted can't be used, so the nearest one is picked
         // instead, or focus escapes downward.
-        if (countryLast != null && !countryLast.highlighted)
+        if (!countryLast.highlighted)
         {
             Country cNew = UIManager.game.input.GetClosestCountryScreen(countryLast.position, true);
             if (cNew != null)
@@ -140,6 +161,10 @@
         if (GameManager.game == null || !GameManager.game.player.isDevice)
             return;
 
+        // Remember the place before the hover is cleared, so a later return can resume there.
+        if (UIManager.game.input.countryHover != null)
+            lastHoverPosition = UIManager.game.input.countryHover.position;
+
         Debug.Log("Clear focus");
 
         // Leaving the map clears every hover and selection.
